Sending a batch of report files means typing every path one by one, and entering a folder path only prints "File does not exist." Entering a folder should send every file directly inside it, in a predictable order, and show which file is being sent.

The interactive loop in `Main` checks each line in turn: the exit words, a "bundle" prefix, then `File.Exists`. Anything else gets "File does not exist.". A folder path fails `File.Exists`, so it ends up in that last branch. For example, entering `C:\reports`, where the folder holds `a.xml` and `b.xml`, prints "File does not exist." and sends nothing. The message is also misleading, because the path does exist.

I will add a `Directory.Exists` branch after the file check and before the final else. It collects the files with `Directory.GetFiles`, sorts them by name, and hands each one to the existing `Submit`. I keep this inline in the loop and avoid a separate submission path. `Submit` already does the whole job for a single file: it builds the contract, resolves the action, gets a token and calls the channel. It also catches and reports its own failures. Reusing it means one bad file prints its "Unexpected error" line and the rest of the folder still goes out. `Directory.GetFiles` does not guarantee any order, so I sort with `StringComparer.OrdinalIgnoreCase`. That makes a batch repeatable, which matters when reports depend on each other. With the same input, `C:\reports` now prints "Submitting 2 file(s) from folder.", then "Submitting a.xml", which is sent, then "Submitting b.xml", which is sent.

On edge cases, only files directly in the folder are taken, and subfolders are not searched. An empty folder prints a count of 0 and sends nothing. Listing the folder can throw, for example when access is denied. The loop has no outer handler, so I wrap the listing in a try/catch that prints "Unexpected error", the same way the bundle branch does. Otherwise the whole console would stop. Files in the folder that are not reports will fail in the factories and be reported one by one. `Submit` creates a new token cache per call, so a folder probably requests one token per file. That is acceptable for a test console. The prompt text also has to say that a folder path is accepted.

A test should pin down the sorted order, the count message, and that a failing file does not stop the files after it. It should also check that a plain file path still takes the old single-file route.

@@ -22,7 +22,7 @@
             Console.InputEncoding = encoding;
             Console.OutputEncoding = encoding;
 
-            Console.WriteLine("Enter filepath to send it (or type 'exit' or 'q'): ");
+            Console.WriteLine("Enter filepath to send it, or a folder path to send every file in it (or type 'exit' or 'q'): ");
             Console.WriteLine("");
             Console.WriteLine("For Bundle examples type 'Bundle x':");
             Console.WriteLine("- 'Bundle 1': Import without server-side sorting.");
@@ -56,6 +56,26 @@
                 }
                 else if (File.Exists(readLine))
                     Submit(readLine);
+                else if (Directory.Exists(readLine))
+                {
+                    try
+                    {
+                        // Only files directly in the folder are sent, sorted by name so a batch is repeatable.
+                        // Submit reports its own errors, so one bad file does not stop the rest.
+                        var filePaths = Directory.GetFiles(readLine);
+                        Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+                        Console.WriteLine("Submitting " + filePaths.Length + " file(s) from folder.");
+                        foreach (var filePath in filePaths)
+                        {
+                            Console.WriteLine("Submitting " + Path.GetFileName(filePath));
+                            Submit(filePath);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Unexpected error: " + e.Message);
+                    }
+                }
                 else
                     Console.WriteLine("File does not exist.");
             }
